The colour scheme setting (ColourScheme) only understands .NET colour names, so a house colour given as #1F3A5F or as 31,58,95 is rejected with "is not a known colour". A dark scheme that is accepted leaves the black label text on dark panels hard to read. The wait notice that Tools shows ignores the scheme altogether.

The setting should also accept HTML colours (#RRGGBB, #RGB) and R,G,B triples. Text that would be unreadable on the scheme colour should turn black or white. The wait notice should appear in the same colours. Current named schemes must look as they do today.

Today changeColour reads ConfigurationManager.AppSettings["ColourScheme"] directly. It returns 1 early when the value is null or empty. Otherwise it runs the trimmed text through Color.FromName and throws "The colour scheme … is not a known colour." unless IsKnownColor is true. The catch turns that into sErr and -1. On success it paints the root, which is the control in oControl or else the form, and then recursively paints every Panel, GroupBox, TabPage and SplitContainer below it. Nothing else about the controls is touched.

This has three practical limits. First, a colour outside the KnownColor table cannot be used at all, and corporate colours are nearly always written as hex or as RGB numbers. Second, ForeColor is never adjusted. A scheme such as a dark blue leaves labels, check boxes and radio buttons in their default text colour, usually black, on a dark background. Third, Msg(string) builds its own little Form with a docked Label and never consults the scheme, so it looks out of place next to the coloured windows that call it. frmSelectedReports, for example, shows "Initialising..." through it.

I want the colour reading to live in one place that both changeColour and Msg can use. I give the setting its own property, ColourScheme, initialised from ConfigurationManager.AppSettings["ColourScheme"] just as LoginURL, WebAPIURL and the Atom URLs are. That keeps the default behaviour tied to the same setting key, so the stored configuration does not change. It also lets a host or a test set the scheme without editing the config file. A public GetSchemeColour(ref Color, ref string) follows the file's 1/-1-with-message convention. It returns 1 with Color.Empty when no scheme is set, 1 with the colour when it parses, and -1 with a message otherwise.

For parsing I considered ColorTranslator.FromHtml, which System.Drawing already provides. It throws on bad input, it accepts forms I do not want to promise, and it does not read R,G,B triples. So I use a small TryParseColour. Text starting with '#' goes to a hex reader that accepts exactly six hex digits, or three that are doubled as in CSS. The digits are parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Text containing a comma or semicolon goes to an RGB reader that wants exactly three parts. Each part is parsed with NumberStyles.None, which admits no sign and no decimal point, and each must be at most 255. Anything else still goes through Color.FromName with the IsKnownColor test, exactly as now. Both new forms build the colour with Color.FromArgb and alpha 255.

Transparent is a known colour, and its alpha is below 255. Today such a scheme gets past the name check, and then assigning it to a Form's BackColor throws. The user then sees whatever message that exception carries. GetSchemeColour now rejects any colour whose alpha is below 255 up front with a sentence of its own. That is still the -1 path, so callers behave the same. The message for an unreadable value keeps the old wording, "The colour scheme X is not a known colour.", built from the setting as written.

Readability needs a measure. I use the usual perceived brightness, (299·R + 587·G + 114·B) / 1000 in integer arithmetic, which runs from 0 for black to 255 for white. ContrastingTextColour returns white when the background's brightness is below 128 and black otherwise.

Blindly forcing that colour onto every label would break designer choices such as red warning labels on a light scheme, so I only intervene when the text would really be hard to read. ColourContainers gets the text colour as a third argument. For a Label, CheckBox, RadioButton or GroupBox it compares brightnesses, but only when the control's BackColor equals the scheme colour or is fully transparent. The first case is true for the many controls whose BackColor is ambient and comes from a coloured parent. The ForeColor is replaced only when the brightness difference is below 125. Controls with a background of their own, such as text boxes, buttons and grids, are not considered, and the recursion and container painting stay as before.

A concrete case shows that a current installation with black labels on a light scheme does not change. With ColourScheme = LightSteelBlue, Color.FromName gives 176,196,222, whose brightness is (52624 + 115052 + 25308) / 1000 = 192. A black label has brightness 0, the difference is 192, which is not below 125, so its ForeColor is left alone. Both before and after, the form and its containers turn LightSteelBlue and nothing else moves.

With ColourScheme = #1F3A5F, the present code passes "#1F3A5F" to Color.FromName, gets an unknown colour and returns -1 with "The colour scheme #1F3A5F is not a known colour." Under the new lines the hex reader gives 31,58,95, whose brightness is (9269 + 34046 + 10830) / 1000 = 54. The containers are painted with it. A black label on them differs by only 54, so it becomes white, because 54 is below 128. The triple 51,102,153 gives brightness 92, so its text also turns white.

In Msg I build the notice as before. After adding the label, I ask GetSchemeColour for the colour. When it returns 1 with a real colour, I set the notice's BackColor and run the same ColourContainers over it, so the docked label follows the same readability rule. A scheme that cannot be read is deliberately ignored there. A wait notice is no place to report a configuration problem, and every window that calls changeColour already gets the message. The summary of Msg, the class summary and the summary of changeColour are reworded to describe this.

There are a few edge cases. A value made only of spaces was previously non-empty, failed FromName and gave -1. Now it is trimmed to nothing and treated as no scheme, which I think is what anyone writing it means. "#12" and "1,2" have the wrong number of digits or parts and fail. "256,0,0" and "-1,0,0" fail the range or the NumberStyles.None parse. System colours such as Control remain valid names, and R, G and B resolve for them, so the brightness test works there too.

Nothing the callers use changes shape. changeColour keeps its signature and its 1/-1 contract, and ColourContainers is private, so its new parameter only affects this file. The new public members, ColourScheme and GetSchemeColour, are additions. No new using is needed, because System.Drawing, System.Globalization and System.Windows.Forms are already imported.

A test should pin down the parsing and the contrast rule separately. Setting ColourScheme to "#1F3A5F", "#abc", "51, 102 ,153" and "LightSteelBlue" should each make GetSchemeColour return 1 with the expected R, G and B. "#12", "1,2", "256,0,0", "Nonsense" and "Transparent" should each return -1. An empty or null scheme should return 1 with Color.Empty, and changeColour should leave a form untouched in that case. Applying a dark scheme to a form with a Panel that holds a Label should leave the label white. Applying LightSteelBlue to a form whose label is red should turn it black, since red's brightness of 76 differs from 192 by only 116.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// The session side of Tools: who is signed in, where the program keeps its files, the error log, the
-    /// messages, the wait notice and the small UI services that every window of the Reports module calls.
+    /// messages, the wait notice, the colour scheme and the small UI services that every window of the Reports module calls.
     /// The login state (LoginName, SloginID, LogID) is set by the start of the program when it signs the user in.
     /// </summary>
     public partial class Tools
     {
         private static readonly object oLogLock = new object();
         private static readonly char[] cIllegalNameCharacters = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+        private static readonly char[] cColourSeparators = { ',', ';' };
         private Form oWaitNotice;
         private string sUserName;
         private string sUserNameLogin;
@@ -142,6 +143,12 @@
         /// <summary>The address of the program's web API (setting WebAPIURL) that Relogin and Nucleus_GateWay.cWebAPI post to.</summary>
         public string WebAPIURL { get; set; } = ConfigurationManager.AppSettings["WebAPIURL"];
 
+        /// <summary>
+        /// The colour scheme of the windows (setting ColourScheme): a colour name such as LightSteelBlue, an HTML colour
+        /// #RRGGBB or #RGB, or a triple R,G,B of numbers 0 to 255. Empty or null leaves the designer's colours.
+        /// </summary>
+        public string ColourScheme { get; set; } = ConfigurationManager.AppSettings["ColourScheme"];
+
         /// <summary>SERVER_MST.SERVER_ID of the server the login URL belongs to; -1 until found.</summary>
         public int iServerIDOfLoginURL { get; set; } = -1;
 
@@ -195,7 +202,10 @@
             return GetMessage(sMessage, iMessageNo, false);
         }
 
-        /// <summary>Shows a small wait notice with the text and the wait cursor until Msg() is called.</summary>
+        /// <summary>
+        /// Shows a small wait notice with the text and the wait cursor until Msg() is called. The notice takes the colours
+        /// of the colour scheme when one is set; a scheme that cannot be read leaves it in the default colours.
+        /// </summary>
         public void Msg(string sMessage)
         {
             Msg();
@@ -211,6 +221,13 @@
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             lblMessage.Text = sMessage;
             oNotice.Controls.Add(lblMessage);
+            Color oSchemeColour = Color.Empty;
+            string sSchemeErr = string.Empty;
+            if (GetSchemeColour(ref oSchemeColour, ref sSchemeErr) == 1 && oSchemeColour != Color.Empty)
+            {
+                oNotice.BackColor = oSchemeColour;
+                ColourContainers(oNotice, oSchemeColour, ContrastingTextColour(oSchemeColour));
+            }
             oNotice.Show();
             oNotice.Refresh();
             oWaitNotice = oNotice;
@@ -389,22 +406,45 @@
 
         #region Windows
         /// <summary>
-        /// Applies the colour scheme of the settings (ColourScheme, a colour name) to the form, or to the control given
-        /// in oControl, and to its panels, group boxes and tab pages. Without the setting the designer's colours stay.
-        /// Returns 1, or -1 with the message.
+        /// The colour of the colour scheme (ColourScheme) in oColour, Color.Empty when no scheme is set. Returns 1, or -1
+        /// with the message when the setting is not a colour the windows can take.
+        /// </summary>
+        public int GetSchemeColour(ref Color oColour, ref string sErr)
+        {
+            oColour = Color.Empty;
+            string sScheme = (ColourScheme ?? string.Empty).Trim();
+            if (sScheme.Length == 0) return 1;
+            Color oParsed;
+            if (!TryParseColour(sScheme, out oParsed))
+            {
+                sErr = "The colour scheme " + ColourScheme + " is not a known colour.";
+                return -1;
+            }
+            if (oParsed.A < 255)
+            {
+                sErr = "The colour scheme " + ColourScheme + " is transparent; windows cannot take it.";
+                return -1;
+            }
+            oColour = oParsed;
+            return 1;
+        }
+
+        /// <summary>
+        /// Applies the colour scheme (ColourScheme: a colour name, #RRGGBB, #RGB or R,G,B) to the form, or to the control
+        /// given in oControl, and to its panels, group boxes, tab pages and split containers. Labels, check boxes, radio
+        /// buttons and group boxes on the colour whose text would be hard to read get black or white text instead.
+        /// Without a scheme the designer's colours stay. Returns 1, or -1 with the message.
         /// </summary>
         public int changeColour(Form oForm, object oControl, ref string sErr)
         {
             try
             {
-                string sScheme = ConfigurationManager.AppSettings["ColourScheme"];
-                if (string.IsNullOrEmpty(sScheme)) return 1;
-                Color oColour = Color.FromName(sScheme.Trim());
-                if (!oColour.IsKnownColor)
-                    throw new Exception("The colour scheme " + sScheme + " is not a known colour.");
+                Color oColour = Color.Empty;
+                if (GetSchemeColour(ref oColour, ref sErr) != 1) return -1;
+                if (oColour == Color.Empty) return 1;
                 Control oRoot = oControl as Control ?? oForm;
                 oRoot.BackColor = oColour;
-                ColourContainers(oRoot, oColour);
+                ColourContainers(oRoot, oColour, ContrastingTextColour(oColour));
                 return 1;
             }
             catch (Exception ex)
@@ -414,13 +454,17 @@
             }
         }
 
-        private static void ColourContainers(Control oParent, Color oColour)
+        private static void ColourContainers(Control oParent, Color oColour, Color oTextColour)
         {
             foreach (Control oChild in oParent.Controls)
             {
                 if (oChild is Panel || oChild is GroupBox || oChild is TabPage || oChild is SplitContainer)
                     oChild.BackColor = oColour;
-                ColourContainers(oChild, oColour);
+                if ((oChild is Label || oChild is CheckBox || oChild is RadioButton || oChild is GroupBox)
+                    && (oChild.BackColor == oColour || oChild.BackColor.A == 0)
+                    && Math.Abs(Brightness(oChild.ForeColor) - Brightness(oColour)) < 125)
+                    oChild.ForeColor = oTextColour;
+                ColourContainers(oChild, oColour, oTextColour);
             }
         }
 
@@ -431,6 +475,57 @@
             if (oHandler != null)
                 oHandler(oOwner, iObjectType, iObjectId, iWorkstation);
         }
+
+        /// <summary>Reads a colour name, #RRGGBB, #RGB or R,G,B (each 0 to 255) into oColour; false when sText is none of these.</summary>
+        private static bool TryParseColour(string sText, out Color oColour)
+        {
+            oColour = Color.Empty;
+            if (sText.StartsWith("#", StringComparison.Ordinal))
+                return TryParseHexColour(sText.Substring(1), out oColour);
+            if (sText.IndexOfAny(cColourSeparators) >= 0)
+                return TryParseRgbColour(sText, out oColour);
+            Color oNamed = Color.FromName(sText);
+            if (!oNamed.IsKnownColor) return false;
+            oColour = oNamed;
+            return true;
+        }
+
+        private static bool TryParseHexColour(string sHex, out Color oColour)
+        {
+            oColour = Color.Empty;
+            if (sHex.Length == 3)
+                sHex = new string(new[] { sHex[0], sHex[0], sHex[1], sHex[1], sHex[2], sHex[2] });
+            int iValue;
+            if (sHex.Length != 6 || !int.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue))
+                return false;
+            oColour = Color.FromArgb(255, (iValue >> 16) & 0xFF, (iValue >> 8) & 0xFF, iValue & 0xFF);
+            return true;
+        }
+
+        private static bool TryParseRgbColour(string sText, out Color oColour)
+        {
+            oColour = Color.Empty;
+            string[] sParts = sText.Split(cColourSeparators);
+            if (sParts.Length != 3) return false;
+            int[] iValues = new int[3];
+            for (int i = 0; i < 3; i++)
+                if (!int.TryParse(sParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValues[i]) || iValues[i] > 255)
+                    return false;
+            oColour = Color.FromArgb(255, iValues[0], iValues[1], iValues[2]);
+            return true;
+        }
+
+        /// <summary>Perceived brightness of a colour, 0 (black) to 255 (white).</summary>
+        private static int Brightness(Color oColour)
+        {
+            return (oColour.R * 299 + oColour.G * 587 + oColour.B * 114) / 1000;
+        }
+
+        /// <summary>Black or white, whichever reads better on oBack.</summary>
+        private static Color ContrastingTextColour(Color oBack)
+        {
+            return Brightness(oBack) < 128 ? Color.White : Color.Black;
+        }
         #endregion
     }
 }
